Each spawner in the level builder runs its own copy of the pool-recycling code. One of those copies has drifted from the others. When a pooled track with the right colour is reused, the segment list `levelEverything` does not get that track. It gets the last track that was newly created, so later code sees a stale track and never sees the one actually laid. The other copies differ only in small ways that nobody relies on.

Every piece should come back from the pool the same way: re-enabled, removed from the pool, placed, and recorded exactly as a newly created piece would be.

The level builder keeps one pool, `levelGarbage`. `AddToGarbage` disables an item and appends it. Nearly every spawner then searches that list by tag before instantiating: `NewLevelUp`, `NewTrack`, `PutObstacle`, `NewAnimal`, `NewWater`, `NewPhotographer`, `NewNPC`, `NewMushroom`, `NewDoubleCoins` and `NewLife`. Each one has its own `waitRecicle` flag and its own loop. Each loop sets the item active, sometimes positions it, calls `levelGarbage.Remove` on it and breaks. The flag then decides whether to instantiate. That is ten hand-kept copies of one idea, and they are not quite the same.

The copy that matters is in `NewTrack`. When a pooled track with the tag and the current theme's terrain material turns up, the loop re-enables it, moves it to `totalDistance - 30` and removes it from the pool. It never assigns it to `newTrack`. Back in `NewLevel`, `levelEverything.Add (newTrack)` therefore adds whatever `newTrack` last held, which is the most recently instantiated track. The comment above that call even admits this. So once recycling starts, `levelEverything` collects repeated references to an old track and misses the one just laid. Anything that walks that list to find the segments of the course sees the wrong geometry.

The other copies drift in smaller ways. `NewMushroom` and `NewDoubleCoins` re-test their counter in the instantiate branch even though the outer `if` already guarantees it is zero. `PutObstacle` increments `obstacleCount` separately in both branches. `newLevelUp` and `newNPC` are only assigned when a fresh object is created, so after a recycle they point at something else. `NewAnimal`, `NewPhotographer` and `NewWater` write the same placement code twice, once for the pooled object and once for the new one, and the copies can drift apart (the animal one already spells `totalDistance -15` differently). None of these is a bug today. They are exactly the kind of divergence that produced the track bug.

What I want is one way to take something out of the pool. It should find the first item with a tag, optionally check an extra condition, remove it from the list, re-enable it and hand it back, or return null if nothing suits. Every spawner then follows the same shape: take from the pool, otherwise instantiate, then place the result once. The track case is the reason for the optional condition. It has to skip pooled tracks whose `sharedMaterial` is not `terrainMaterial[levelTheme]` and keep searching, just as the current loop does when it sets `waitRecicle = false` and carries on.

I considered a smaller fix that only adds `newTrack = levelGarbage[i]` inside the track loop. It would stop the stale reference, but the ten loops would stay ten loops, and the next change to recycling would have to be made ten times. I also considered turning `levelGarbage` into a dictionary keyed by tag. That would change a public field that the tests read directly with `Assert.Contains(obstacle.transform, level.levelGarbage)`, so the list stays a list. Only how it is searched changes.

The helper takes a `System.Predicate<Transform>` that defaults to null. I qualify it with `System.` rather than importing the namespace, because a `using System;` would make `Random` ambiguous with `UnityEngine.Random`, which the file uses everywhere. The helper removes with `RemoveAt (i)` at the index it found. That matches the old `Remove` call: the loop stops at the first matching index, so the first occurrence is the same element. It also no longer leans on "removing inside the loop is fine because we break right after", because it returns straight away. I keep it private, since nothing outside needs it, and place it next to `AddToGarbage` so taking from the pool sits beside putting into it.

The track branch now sets `newTrack` to the recycled track before positioning it, so `NewLevel` records the real segment, and that comment gets rewritten to say so. Walls, trees, decoration and the destroyer are still built only in the instantiate branch, because they are children of the track and come back with it. The comment that says so moves into that branch.

Placement stays exactly as it is now for each kind of piece:
- Level-up and life objects go to `(0, 0, totalDistance - 30)`, and specials to `totalDistance - 40`.
- The water boy goes to `totalDistance - 60`.
- NPCs go to `totalDistance - NPCz`.
- Animals go to `totalDistance - 15`.
- Photographers go to `totalDistance - 20`, with the same child rotation and offsets.
- Obstacles keep their `localPosition` assignment after the take-or-create step.

Instantiate calls keep their overloads and rotations. The level-up keeps `Quaternion.Euler (0, 180, 0)`, and a recycled one keeps whatever rotation it already has, as today. The extra work done only on reused objects stays on reused objects only: the water boy's nested child re-enable and `NPC.enabled = true`. Every `Random.Range` call stays where it was relative to the pool search, so the random sequence per segment does not shift. The animal still takes any pooled animal regardless of theme. I keep that behaviour and move its note to the pool call.

Here is the track case with values. Suppose theme 0, a pooled `trackA` carrying `terrainMaterial[0]`, the next style 0 and `totalDistance` reaching 300. Today that track moves to z = 270 and leaves the pool, but `levelEverything` receives whichever track was instantiated last, perhaps a `trackB` from several segments back. That `trackB` may already be in the list, so it now appears twice and the track at 270 is missing. With the helper, `newTrack` becomes the `trackA` at 270 and that is what `NewLevel` appends. If instead the pooled `trackA` carries `terrainMaterial[1]`, both versions skip it, leave it in the pool and instantiate a fresh track with the theme 0 material.

Here is an obstacle example. A pooled "obstacle0" and a roll giving `randomObstacle` 0 reuse it in both versions. It is activated, taken out of `levelGarbage`, and `obstacleCount` rises by one. If the pool holds only "obstacle1", the tag differs, so both versions instantiate `obstacle[0]`, still with one increment.

There are edge cases to check. Start lays five segments while the pool is empty, so the first five entries of `levelEverything` are freshly created tracks under both versions. Code that reads the first few entries gets the same objects as before. The list can now hold the same recycled track several times across a long run. That is the honest record of the course, whereas before it repeated a track that was not laid at all. A pooled item that was destroyed elsewhere would throw on `.tag` in the helper, exactly as it throws in the current loops, so that does not change.

A test should recycle a track and check that the last entry of `levelEverything` is that same transform and that it is gone from `levelGarbage`. It should also check that a pooled track with another theme's material stays in the pool while a new one is created. It should pin that a pooled obstacle comes back active, no longer in the pool, and counted once. A further check that a recycled NPC has its `NPC` component enabled again, and a recycled water boy its nested child, would guard the per-kind extras.

@@ -119,8 +119,8 @@
 			NewSpecial ();
 		}
 
-		// levelEverything holds the newTrack last set by NewTrack; on a recycled track this is
-		// still the previous instantiated one.
+		// levelEverything holds the track NewTrack just laid, whether it was recycled or newly
+		// created.
 		levelEverything.Add (newTrack);
 		// Reset per segment so the NewSpecial check counts only this segment's obstacles.
 		obstacleCount = 0;
@@ -137,30 +137,41 @@
 		levelGarbage.Add (garbageItem);
 	}
 
+	/// <summary>
+	/// Takes an item back from the trash
+	/// </summary>
+	/// <returns>The first item with the tag that also passes the optional check, re-enabled and out of the trash, or null if there is none.</returns>
+	/// <param name="itemTag">Tag of the wanted item.</param>
+	/// <param name="accept">Extra condition the item must meet, or null to take any item with the tag.</param>
+	Transform TakeFromGarbage (string itemTag, System.Predicate<Transform> accept = null){
+		for (int i = 0; i < levelGarbage.Count; i++){
+			Transform item = levelGarbage[i];
+
+			if (item.tag == itemTag && (accept == null || accept (item))){
+				levelGarbage.RemoveAt (i);
+				item.gameObject.SetActive (true);
+
+				return item;
+			}
+		}
+
+		return null;
+	}
+
 	public Transform levelUp;
 	Transform newLevelUp;
 	int nextTheme;
 	void NewLevelUp (){
-		bool waitRecicle = false;
+		Vector3 levelUpPosition = new Vector3 (0, 0, totalDistance - 30);
 
 		//gets the object from the trash, if possible
-		if (levelGarbage.Count > 0){
-			for (int i = 0; i < levelGarbage.Count; i++){
-				if (levelGarbage[i].tag == "levelUp"){
-					levelGarbage[i].gameObject.SetActive(true);
-					levelGarbage[i].position = new Vector3 (0, 0, totalDistance - 30);
-
-					// Removing inside the loop is fine only because the loop breaks right after.
-					levelGarbage.Remove (levelGarbage[i]);
-					waitRecicle = true;
-
-					break;
-				}
-			}
-		}
-
-		if (!waitRecicle){
-			newLevelUp = Instantiate (levelUp, new Vector3 (0, 0, totalDistance - 30), Quaternion.Euler (0, 180, 0));
+		newLevelUp = TakeFromGarbage ("levelUp");
+
+		if (newLevelUp != null){
+			newLevelUp.position = levelUpPosition;
+		}
+		else{
+			newLevelUp = Instantiate (levelUp, levelUpPosition, Quaternion.Euler (0, 180, 0));
 		}
 
 		// Set here, but NewSpecial overwrites it from the distance check before reading it.
@@ -221,8 +232,6 @@
 	string trackTag;
 	int nextTrack;
 	void NewTrack (){
-		bool waitRecicle = false;
-
 		// Track style was picked at the end of the previous call, so the water check there already
 		// knew which track came next.
 		trackStyle = nextTrack;
@@ -254,31 +263,18 @@
 		}
 		//chose which tag the track going to have, for easier recicling
 
-		//gets the object from the trash, if possible
-		if (levelGarbage.Count > 0){
-			for (int i = 0; i < levelGarbage.Count; i++){
-				if (levelGarbage[i].tag == trackTag){
-					//check if the recicled object if the same color, if it isn't use the main material
-					if (levelGarbage[i].GetComponent<Renderer>().sharedMaterial != terrainMaterial[levelTheme]){
-						waitRecicle = false;
-					}
-					//if it is, re-enable it
-					else{
-						levelGarbage[i].gameObject.SetActive (true);
-						levelGarbage[i].position = new Vector3 (0, 0, totalDistance - 30);
-						levelGarbage.Remove (levelGarbage[i]);
-
-						waitRecicle = true;
-
-						break;
-					}
-				}
-			}
-		}
-
-		// Walls, trees, decoration and the destroyer are children of the track, so they are
-		// created only with a new track and come back with a recycled one.
-		if (!waitRecicle){
+		//gets the object from the trash, if possible. Only a track with the same color is reused, otherwise a new one with the main material is created
+		Transform recycledTrack = TakeFromGarbage (trackTag, item => item.GetComponent<Renderer>().sharedMaterial == terrainMaterial[levelTheme]);
+
+		if (recycledTrack != null){
+			// The recycled track becomes the current one, so NewLevel records the track actually
+			// laid.
+			newTrack = recycledTrack;
+			newTrack.position = new Vector3 (0, 0, totalDistance - 30);
+		}
+		else{
+			// Walls, trees, decoration and the destroyer are children of the track, so they are
+			// created only with a new track and come back with a recycled one.
 			newTrack = Instantiate (trackLayout[trackStyle], new Vector3 (0, 0, totalDistance - 30), Quaternion.identity);
 			newTrack.GetComponent<Renderer>().material = terrainMaterial[levelTheme];
 
@@ -447,8 +443,6 @@
 		//this loop serves so different numbers of obstacles can spanw
 		int quantity = Random.Range (0, 3);
 		for (int i = 0; i < quantity; i++){
-			bool waitRecicle = false;
-
 			//wall spawn, beginning the level
 			if (level > 2 && wallCount == 0 && trackStyle < 2 && xPosition != 0){
 				randomObstacle = Random.Range (0, 2);
@@ -466,25 +460,14 @@
 			//wall spawn, beginning the level
 
 			//checking if the chosen obstacle is in the trash
-			if (levelGarbage.Count > 0){
-				for (int j = 0; j < levelGarbage.Count; j++){
-					if (levelGarbage[j].tag == "obstacle" + randomObstacle){
-						newObstacle = levelGarbage[j];
-						newObstacle.gameObject.SetActive (true);
-						levelGarbage.Remove (newObstacle);
-						obstacleCount++;
-						waitRecicle = true;
-
-						break;
-					}
-				}
-			}
+			newObstacle = TakeFromGarbage ("obstacle" + randomObstacle);
 
 			//if it isn't, create a new one
-			if (!waitRecicle){
+			if (newObstacle == null){
 				newObstacle = Instantiate (obstacle[randomObstacle]);
-				obstacleCount++;
-			}
+			}
+
+			obstacleCount++;
 			
 			//when enabled, the path position and a random number it's sum to the obstacle 
 			newObstacle.localPosition = new Vector3(xPosition, 0, obstacleZ[Random.Range (0, 3)] + totalDistance - 30);
@@ -498,7 +481,6 @@
 	float[] animalPosition = new float[]{-4f, 4f};
 	float[] animalRotation = new float[]{90f, -90f};
 	void NewAnimal (){
-		bool waitRecicle = false;
 		// Odds are 1 in animalChance, which is 5 at first and drops to a floor of 2.
 		int animalRoll = Random.Range (0, animalChance);
 
@@ -506,29 +488,18 @@
 		if (animalRoll == 0 && Game.manager.started){
 			//positioning
 			int randomPosition = Random.Range (0, 2);
-			
+
 			//obtaining from trash
-			if (levelGarbage.Count > 0){
-				for (int i = 0; i < levelGarbage.Count; i++){
-					if (levelGarbage[i].tag == "animal"){
-						levelGarbage[i].gameObject.SetActive (true);
-						// Recycled animals use any pooled one, not one matching the current theme.
-						levelGarbage[i].position = new Vector3 (animalPosition[randomPosition], 1f, totalDistance - 15);
-						levelGarbage[i].rotation = Quaternion.Euler (0, animalRotation[randomPosition], 0);
-						levelGarbage.Remove (levelGarbage[i]);
-
-						waitRecicle = true;
-						break;
-					}
-				}
-			}
-			
-			if (!waitRecicle){
+			// Recycled animals use any pooled one, not one matching the current theme.
+			Transform newAnimal = TakeFromGarbage ("animal");
+
+			if (newAnimal == null){
 				//creation
-				Transform newAnimal = Instantiate (animal[levelTheme]);
-				newAnimal.position = new Vector3 (animalPosition[randomPosition], 1f, totalDistance -15);
-				newAnimal.rotation = Quaternion.Euler (0, animalRotation[randomPosition], 0);
-			}
+				newAnimal = Instantiate (animal[levelTheme]);
+			}
+
+			newAnimal.position = new Vector3 (animalPosition[randomPosition], 1f, totalDistance - 15);
+			newAnimal.rotation = Quaternion.Euler (0, animalRotation[randomPosition], 0);
 		}
 	}
 
@@ -544,36 +515,25 @@
 			NewLife ();
 		}
 
-		bool waitRecicle = false;
-
 		//check if the character has water asset, also chance to appear and a limitation with the character's head, he also can't change the character height of the character (because of the limitation of this character area)
 		if (Game.chosenChar != 7 && Game.chosenChar != 9 && Game.chosenChar != 41 && Game.chosenChar != 43 && canSpawnWater && Energy.size.y < 0.8f){
 			//positioning
 			int randomPosition = Random.Range (0, 2);
-			
+			// Placed 60 units back, one segment behind the start of the one being laid.
+			Vector3 waterboyPosition = new Vector3 (waterPosition[randomPosition], -0.05f, totalDistance - 60);
+
 			//obtaining from trash
-			if (levelGarbage.Count > 0){
-				for (int i = 0; i < levelGarbage.Count; i++){
-					if (levelGarbage[i].tag == "waterboy"){
-						newWaterboy = levelGarbage[i];
-						newWaterboy.gameObject.SetActive (true);
-						// Placed 60 units back, one segment behind the start of the one being
-						// laid.
-						newWaterboy.position = new Vector3 (waterPosition[randomPosition], -0.05f, totalDistance - 60);
-						// Re-enables a nested child that may have been turned off during the
-						// previous use.
-						newWaterboy.GetChild (0).GetChild (0). GetChild (0).GetChild (1).GetChild (0).gameObject.SetActive (true);
-						levelGarbage.Remove (newWaterboy);
-						
-						waitRecicle = true;
-						break;
-					}
-				}
-			}
-			
-			if (!waitRecicle){
+			newWaterboy = TakeFromGarbage ("waterboy");
+
+			if (newWaterboy != null){
+				newWaterboy.position = waterboyPosition;
+				// Re-enables a nested child that may have been turned off during the
+				// previous use.
+				newWaterboy.GetChild (0).GetChild (0). GetChild (0).GetChild (1).GetChild (0).gameObject.SetActive (true);
+			}
+			else{
 				//creation
-				newWaterboy = Instantiate (waterBoy, new Vector3 (waterPosition[randomPosition], -0.05f, totalDistance - 60), Quaternion.identity);
+				newWaterboy = Instantiate (waterBoy, waterboyPosition, Quaternion.identity);
 			}
 			
 			//flips the waterboy
@@ -601,41 +561,27 @@
 	float[] photoTriggerPosition = new float[]{3f, -3f};
 	float[] photoRotation = new float[]{155, 195};
 	void NewPhotographer (){
-		bool waitRecicle = false;
 		int chance = Random.Range (0,5);
 
 		//chance to appear
 		if (chance <= 1){
 			//positioning
 			int randomPosition = Random.Range (0, 2);
-			
+
 			//obtaining from trash
-			if (levelGarbage.Count > 0){
-				for (int i = 0; i < levelGarbage.Count; i++){
-					if (levelGarbage[i].tag == "photographer"){
-						levelGarbage[i].gameObject.SetActive (true);
-						levelGarbage[i].position = new Vector3 (photoPosition[randomPosition], 0, totalDistance - 20);
-						// Rotation, trigger and side offsets are picked by the same index, so they
-						// mirror together.
-						levelGarbage[i].GetChild (0).rotation = Quaternion.Euler (0, photoRotation[randomPosition], 0);
-						levelGarbage[i].GetChild (1).localPosition = new Vector3 (photoTriggerPosition[randomPosition], 2, 0);
-						levelGarbage[i].GetChild (2).localPosition = new Vector3 (photoTriggerPosition[randomPosition], 0, -4.25f);
-						levelGarbage.Remove (levelGarbage[i]);
-						
-						waitRecicle = true;
-						break;
-					}
-				}
-			}
-			
-			if (!waitRecicle){
+			Transform newPhotographer = TakeFromGarbage ("photographer");
+
+			if (newPhotographer == null){
 				//creation
-				Transform newPhotographer = Instantiate (photographer);
-				newPhotographer.position = new Vector3 (photoPosition[randomPosition], 0, totalDistance - 20);
-				newPhotographer.GetChild (0).rotation = Quaternion.Euler (0, photoRotation[randomPosition], 0);
-				newPhotographer.GetChild (1).localPosition = new Vector3 (photoTriggerPosition[randomPosition], 2, 0);
-				newPhotographer.GetChild (2).localPosition = new Vector3 (photoTriggerPosition[randomPosition], 0, -4.25f);
-			}
+				newPhotographer = Instantiate (photographer);
+			}
+
+			newPhotographer.position = new Vector3 (photoPosition[randomPosition], 0, totalDistance - 20);
+			// Rotation, trigger and side offsets are picked by the same index, so they mirror
+			// together.
+			newPhotographer.GetChild (0).rotation = Quaternion.Euler (0, photoRotation[randomPosition], 0);
+			newPhotographer.GetChild (1).localPosition = new Vector3 (photoTriggerPosition[randomPosition], 2, 0);
+			newPhotographer.GetChild (2).localPosition = new Vector3 (photoTriggerPosition[randomPosition], 0, -4.25f);
 		}
 	}
 
@@ -658,7 +604,6 @@
 			levelMinimum = 0;
 		}
 		
-		bool waitRecicle = false;
 		int chance = Random.Range (0, 5);
 
 		//chance to spawn
@@ -685,25 +630,19 @@
 					
 			lastNPCposition = randomNPCposition;
 				
+			// Placed 44 units behind the segment start.
+			Vector3 npcSpot = new Vector3 (npcPosition[randomNPCposition], 0.8f, totalDistance - NPCz);
+
 			//obtaining from trash
-			if (levelGarbage.Count > 0){
-				for (int i = 0; i < levelGarbage.Count; i++){
-					if (levelGarbage[i].tag == "npc"){
-						levelGarbage[i].gameObject.SetActive (true);
-						levelGarbage[i].GetComponent<NPC>().enabled = true;
-						// Placed 44 units behind the segment start.
-						levelGarbage[i].position = new Vector3 (npcPosition[randomNPCposition], 0.8f, totalDistance - NPCz);
-						levelGarbage.Remove (levelGarbage[i]);
-						waitRecicle = true;
-
-						break;
-					}
-				}
-			}
-			
-			if (!waitRecicle){
+			newNPC = TakeFromGarbage ("npc");
+
+			if (newNPC != null){
+				newNPC.GetComponent<NPC>().enabled = true;
+				newNPC.position = npcSpot;
+			}
+			else{
 				//creation
-				newNPC = Instantiate (npc, new Vector3 (npcPosition[randomNPCposition], 0.8f, totalDistance - NPCz), Quaternion.identity);
+				newNPC = Instantiate (npc, npcSpot, Quaternion.identity);
 			}
 		}
 	}
@@ -752,23 +691,13 @@
 	void NewMushroom (){
 		//checking if their are no currently active specials
 		if (!Special.activated && mushroomCount == 0){
-			bool waitRecicle = false;
-			
 			//obtaining from trash
-			if (levelGarbage.Count > 0){
-				for (int i = 0; i < levelGarbage.Count; i++){
-					if (levelGarbage[i].tag == "mushroom"){
-						levelGarbage[i].gameObject.SetActive (true);
-						levelGarbage[i].position = new Vector3 (0, 0, totalDistance - 40);
-						levelGarbage.Remove (levelGarbage[i]);
-						waitRecicle = true;
-						
-						break;
-					}
-				}
-			}
-			
-			if (!waitRecicle && mushroomCount == 0){
+			Transform mushroom = TakeFromGarbage ("mushroom");
+
+			if (mushroom != null){
+				mushroom.position = new Vector3 (0, 0, totalDistance - 40);
+			}
+			else{
 				//creation
 				Instantiate (specialItems[0], new Vector3 (0, 0, totalDistance - 40), Quaternion.identity);
 			}
@@ -782,23 +711,13 @@
 	void NewDoubleCoins (){
 		//checking if their are no currently active specials
 		if (!Special.activated && doubleCoinsCount == 0){
-			bool waitRecicle = false;
-			
 			//obtaining from trash
-			if (levelGarbage.Count > 0){
-				for (int i = 0; i < levelGarbage.Count; i++){
-					if (levelGarbage[i].tag == "doubleCoins"){
-						levelGarbage[i].gameObject.SetActive (true);
-						levelGarbage[i].position = new Vector3 (0, 0, totalDistance - 40);
-						levelGarbage.Remove (levelGarbage[i]);
-						waitRecicle = true;
-						
-						break;
-					}
-				}
-			}
-			
-			if (!waitRecicle && doubleCoinsCount == 0){
+			Transform doubleCoins = TakeFromGarbage ("doubleCoins");
+
+			if (doubleCoins != null){
+				doubleCoins.position = new Vector3 (0, 0, totalDistance - 40);
+			}
+			else{
 				//creation
 				Instantiate (specialItems[1], new Vector3 (0, 0, totalDistance - 40), Quaternion.identity);
 			}
@@ -824,23 +743,13 @@
 			}
 
 			if (randomLifeChance == 0){
-				bool waitRecicle = false;
-
 				//checking the trash
-				if (levelGarbage.Count > 0){
-					for (int i = 0; i < levelGarbage.Count; i++){
-						if (levelGarbage[i].tag == "life"){
-							levelGarbage[i].gameObject.SetActive (true);
-							levelGarbage[i].position = new Vector3 (0, 0, totalDistance - 30);
-							levelGarbage.Remove (levelGarbage[i]);
-							waitRecicle = true;
-
-							break;
-						}
-					}
+				Transform life = TakeFromGarbage ("life");
+
+				if (life != null){
+					life.position = new Vector3 (0, 0, totalDistance - 30);
 				}
-
-				if (!waitRecicle){
+				else{
 					Instantiate (specialItems[2], new Vector3 (0, 0, totalDistance - 30), Quaternion.identity);
 				}
 
